Quest scenes get their viewpoints and objects only when the quest id is "quest-A". That choice is a string comparison buried inside the generic quest scene builder. Adding the layout for another quest means editing that builder. A test also has no way to give a quest scene its own content. Every other quest silently gets an empty VIEWPOINTS.

I want the per-quest content to be looked up by quest id, and I want it settable from outside the builder, including from tests. Quest-A must still get exactly what it gets today, and quests with no content must still build as they do now.

Right now BuildQuest makes the same skeleton for every quest. That skeleton is an inactive root named after the quest's scene, a "Main Camera" carrying CameraRotor3D, and an empty VIEWPOINTS object. After that comes a single line: if quest.id equals "quest-A", it calls BuildQuestA with the root and VIEWPOINTS transforms. It then adds the interface and SceneQuest, and activates the root. Scenes are registered for every quest in Task.GetQuestList, each with a closure over its own RecordQuest. So all quests get a scene, but only one of them can ever have anything inside VIEWPOINTS.

The trouble is where the knowledge sits. BuildQuest is the generic part, and the one quest-specific fact is welded into it as a literal. A second quest means a second if, and then a third, in code that is otherwise about building the common frame. Tests are stuck too. Some of them build their own objects through Scenes.Add to get a layout, and they cannot hand a quest scene a small layout of their own and then let the engine load it the normal way.

What I want is a table from quest id to a content builder, with the same shape BuildQuestA already has: it takes the scene root and the VIEWPOINTS transform. The table starts with one entry for "quest-A" that forwards to BuildQuestA. I write that entry as a lambda rather than a method group. An expression lambda around a call fits Action<Transform, Transform> whatever BuildQuestA returns, so I do not depend on its exact signature. A public SetQuestContent(id, build) sets or replaces an entry, and passing null removes it. BuildQuest then asks the table for the quest's id and runs the builder if there is one.

I considered a switch on the id inside BuildQuest. It is tidier than a chain of ifs, but it still keeps the knowledge in the generic builder and still gives tests no way in. I also considered an Action field on RecordQuest. That type belongs to the game's task data, which probably lives outside the host, and the host should not reshape it for its own scene building. A dictionary kept beside the builders fits this file's job of standing in for scene files.

Timing matters. The lookup must happen when the scene is built, not when it is registered. RegisterAll registers closures that call BuildQuest(q) later, when the engine loads the scene. If BuildQuest reads the table at that moment, a test can call SetQuestContent after RegisterAll has run and still see its content in the next load. Because the table is filled by a static field initializer, RegisterAll does not reset it either. A test that replaces quest-A's content before or after registration keeps its replacement until it sets it back.

The comparison needs care. Today quest.id == "quest-A" is an ordinal, case-sensitive string comparison, and it is simply false when id is null. Dictionary<string, ...> with the default comparer is also ordinal and case-sensitive, so "quest-A" matches exactly as before and "Quest-A" matches neither way. TryGetValue with a null key throws, though, so I test quest.id != null first. That way a quest without an id still builds its scene with an empty VIEWPOINTS, as it does now.

Two examples. The quest with id "quest-A" today passes the equality test, and BuildQuestA(root.transform, viewPoints.transform) runs. With the table, TryGetValue finds the initial entry, and the lambda makes the same call with the same two transforms, at the same point: after VIEWPOINTS exists and before BuildInterface and SceneQuest are added. Take a quest with id "quest-B" and nothing set. Today the if is false and VIEWPOINTS stays empty. With the table, TryGetValue returns false and nothing runs, so the result is the same. If a test first calls SetQuestContent("quest-B", build), loading quest-B's scene runs build under the still-inactive root. Anything that builder makes exists before SceneQuest wakes, just like quest-A's objects.

Nothing else in the file has to change. The boot builder, the interface and RegisterAll stay as they are. Quest-A's layout code in the quest partial is reached through the table instead of a direct call, and its own body does not change. The only new import is System.Collections.Generic for the dictionary; System is already imported for Action.

The table is static and shared across everything in the process, like the engine's scene registry. A test that overrides an entry should therefore restore it afterwards. Setting null removes the entry, and calling SetQuestContent("quest-A", ...) again restores quest-A. That explains why null means removal rather than being an error: otherwise a test could not return a quest to the "no content" state it had at first.

For tests, I would pin three things. First, loading quest-A's scene still gives VIEWPOINTS the same children as before. Second, after SetQuestContent for some other quest id, loading that quest's scene runs the builder, and the objects land under its root and VIEWPOINTS before SceneQuest starts. Third, after setting null, the same scene loads with an empty VIEWPOINTS again.

I also update the comment above BuildQuest. It should say that the quest-specific part comes from the table by id, since it no longer lists a fixed set of parts only.

@@ -2,11 +2,27 @@
 // each builder makes only the objects that its scene's scripts look up, with those scripts attached,
 // under an inactive root whose fields are set before it comes to life (as a loaded scene is).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// What a quest scene holds beyond its camera and interface, by quest id: the builder is given the
+	// scene root and VIEWPOINTS. A quest with no entry keeps an empty VIEWPOINTS.
+	static readonly Dictionary<string, Action<Transform, Transform>> questContent = new Dictionary<string, Action<Transform, Transform>>
+	{
+		{ "quest-A", (root, viewPoints) => BuildQuestA(root, viewPoints) },
+	};
+
+	// Sets the content builder for a quest id, replacing any there is; null removes it. The table is read
+	// when the quest's scene is built, so this takes effect on the next load even after RegisterAll.
+	public static void SetQuestContent(string id, Action<Transform, Transform> build)
+	{
+		if (build == null) questContent.Remove(id);
+		else questContent[id] = build;
+	}
+
 	public static void RegisterAll()
 	{
 		Engine.RegisterScene(GameHost.BOOT_SCENE, BuildBoot);
@@ -63,14 +79,16 @@
 		root.SetActive(true);
 	}
 
-	// A quest scene: SceneQuest with its main camera (CameraRotor3D), the game interface and VIEWPOINTS.
+	// A quest scene: SceneQuest with its main camera (CameraRotor3D), the game interface and VIEWPOINTS,
+	// filled by the quest's entry in questContent, if it has one.
 	static void BuildQuest(RecordQuest quest)
 	{
 		GameObject root = Add(quest.scene_name, null, Vector3.zero);
 		root.SetActive(false);
 		Camera("Main Camera", root.transform, new Vector3(0, 0, -10)).AddComponent<CameraRotor3D>();
 		GameObject viewPoints = Add("VIEWPOINTS", root.transform, Vector3.zero);
-		if (quest.id == "quest-A") BuildQuestA(root.transform, viewPoints.transform);
+		Action<Transform, Transform> content;
+		if (quest.id != null && questContent.TryGetValue(quest.id, out content)) content(root.transform, viewPoints.transform);
 		BuildInterface(root.transform);
 		root.AddComponent<SceneQuest>();
 		root.SetActive(true);
